Leaving the incidence page with the device back button or the navigation bar arrow, instead of the cancel button, leaves the delivery record marked as Incidencia although nothing was registered. Going back without submitting should leave the record's state and detail as they were before the page opened, just as cancelling does. An incidence that the server has accepted must stay in place. Otherwise drivers see deliveries in a state the server never received.

The page works directly on the record it receives. Its own summary says so: `_Dis` is not copied, and the caller sees the Incidencia state until Cancel restores it. The restore lives only in `CancelarButton_Clicked`, which writes `UltimoTipoIncidencia` and `UltimoTextoIncidencia` back and then pops the page. A hardware back press or a tap on the navigation bar arrow pops the page without going through that handler, so nothing undoes the provisional state. `DistribucionPage` passes its own `vm.Dis`, so it is left holding that changed object.

Take a record whose saved detail is "llamar antes" and whose saved state is anything other than Incidencia. If the user opens the page, types "portal cerrado" and presses back, today `Estado` remains Incidencia and `EstadoDetalle` remains whatever the page last put there, probably the typed text. With the new code the pop triggers the restore, so `Estado` returns to its saved value and `EstadoDetalle` to "llamar antes". Pressing Cancel gives those same values both today and afterwards.

Overriding `OnBackButtonPressed` would be shorter, but it covers the hardware button and not the bar arrow. Restoring in `OnDisappearing` is worse: that can also run when the app goes to the background, and a driver returning to a half-written incidence would find the record reverted under the open page. The `Popped` event of the enclosing `NavigationPage` describes what I need, that this page has really left the stack, whichever control caused it. I subscribe in `OnParentSet`, when the parent becomes the navigation page, and the handler ignores pops of other pages and unsubscribes once its own arrives.

The accepted path also ends in a pop, so the handler has to tell the two outcomes apart. `estadoResuelto` becomes true right after the accepted values are copied into `vm.Dis`, before `AlAceptar` is raised. If a subscriber throws at that point and the user then goes back, the record still matches what the server accepted. `RestaurarEstado` sets the same flag, so after Cancel the later pop event does not write the values a second time. A rejected submission never reaches the flag, so backing out after a failure restores the record too. The summary above the constructor names Cancel as the only way back, so it needs rewording.

Some points remain to be checked. `Popped` arrives after the pop, so if the previous page refreshes itself on appearing it may briefly read the old provisional state; Cancel still restores before popping. A pop straight to the root raises a different event and stays uncovered. This also relies on the page being hosted in a `NavigationPage`, which is probably the case given the `PopAsync` calls. A test should push the page, pop it without submitting and expect both saved values, then repeat with an accepted submission and expect the new ones, and finally pop an unrelated page above it and expect no change.

@@ -30,8 +30,8 @@
     public string UltimoTextoIncidencia = string.Empty;
 
     /// <summary>
-    /// _Dis is not copied, so the caller sees the Incidencia state set here until Cancel restores
-    /// it.
+    /// _Dis is not copied, so the caller sees the Incidencia state set here until the page is left
+    /// without accepting, by Cancel or by going back, which restores it.
     /// </summary>
     public DistribucionIncidenciaPage(DistribucionVO _Dis)
     {
@@ -101,6 +101,7 @@
         vm.Dis.Estado = x.Estado;
         vm.Dis.EstadoFecha = x.EstadoFecha;
         vm.Dis.EstadoDetalle = x.EstadoDetalle;
+        estadoResuelto = true;
         vm.Ocupado = true;
 
         AlAceptar?.Invoke(vm.Dis);
@@ -135,11 +136,35 @@
       vm.AceptarActivo = true;
 
     }
-    private async void CancelarButton_Clicked(object sender, EventArgs e)
+    /// <summary>
+    /// True once the record holds its final values, either accepted by the server or restored.
+    /// </summary>
+    bool estadoResuelto = false;
+    private void RestaurarEstado()
     {
       // Returns the record to the state it had before the page opened.
       vm.Dis.Estado = UltimoTipoIncidencia;
       vm.Dis.EstadoDetalle = UltimoTextoIncidencia;
+      estadoResuelto = true;
+    }
+    protected override void OnParentSet()
+    {
+      base.OnParentSet();
+
+      // The parent is already null when Popped arrives, so the handler unsubscribes itself.
+      if (Parent is NavigationPage nav) nav.Popped += Navegacion_Popped;
+    }
+    private void Navegacion_Popped(object sender, NavigationEventArgs e)
+    {
+      if (e.Page != this) return;
+      ((NavigationPage)sender).Popped -= Navegacion_Popped;
+
+      // The back button and the navigation bar arrow do not go through CancelarButton_Clicked.
+      if (!estadoResuelto) RestaurarEstado();
+    }
+    private async void CancelarButton_Clicked(object sender, EventArgs e)
+    {
+      RestaurarEstado();
 
       vm.Ocupado = true;
       await Navigation.PopAsync();
